Every progress step of a long-running operation copies the whole listener collection before anyone is called, even though listeners hardly ever change during a run. References to listeners that have been collected also stay until disposal, so each later step copies and checks them again. Reporting a step should allocate nothing for the listener list and take no lock. Dead references should be dropped when a listener is next added or removed. Notification order, subscribing or unsubscribing from inside a callback, and the immediate progress call for a mid-run subscriber must keep working as they do now.

NotifyProgress is the hot path here. The cache cleaners that derive from this class call it as they work, probably once per item or batch, while NotifyFinish and NotifyCanceled mark the end of a run. Today each of the three calls ToList on a SynchronizedCollection, which takes the collection's lock and allocates a new list, only to walk it once and throw it away. The copy has a good reason: a listener may subscribe or unsubscribe from inside its callback, and enumerating the live collection would break. But the price is paid on the frequent operation to protect against the rare one.

The second cost is dead references. Subscribe only ever adds, and Unsubscribe only removes an entry whose target is still alive and equal to the argument. A listener that is collected without unsubscribing therefore leaves its WeakReference behind until Dispose, and every later notification copies it and calls TryGetTarget on it for nothing. On a long-lived cleaner whose listeners come and go, that tail only grows.

I turn the arrangement round and let the writers copy. The listeners live in a plain array behind a volatile field, and an array is never modified once it is published. Subscribe and Unsubscribe build a replacement under a lock and assign it. A notification reads the field once, because foreach evaluates its source expression once, and iterates that array. A callback that subscribes or unsubscribes swaps the field, but the loop in progress keeps its own array, which is exactly the guarantee ToList gave.

I also consider keeping the SynchronizedCollection and caching a snapshot next to it, invalidated on change. That leaves two representations to keep in step and a window between changing one and clearing the other. Removing dead entries inside NotifyProgress is another option, but it puts writes and a lock back on the path I want to be cheap. Filtering while an array is being rebuilt anyway costs almost nothing extra. The limit is that a dead reference survives until the next successful subscribe or unsubscribe, or Dispose, and until then it is still just skipped.

Take five entries, two of them dead, and a run that reports 1,000 steps. With the present lines that is 1,000 temporary lists of five references each, and 1,000 acquisitions of the collection's lock at the least, to make three listener calls per step. With the new lines the same steps walk one existing array, with no list and no lock, and make the same three calls in the same order. If a sixth listener then subscribes, the present collection grows to six entries, while the new array holds four: the three live ones in their old order, then the newcomer.

The lock must never be held while listener code runs. In Subscribe the immediate IncrementProgress call stays after the lock is released. In Unsubscribe the search, which calls the listener's own Equals, runs against the current array before the lock is taken, and only the removal of the found reference and of any dead ones happens inside it. That removal compares references, so a listener subscribed twice still loses only its first entry per call, and two threads removing the same entry do no harm. Concurrent subscribers cannot lose each other's additions, since both the read and the assignment sit inside the lock.

Dispose publishes an empty array under the same lock, after setting the flag and stopping as before. A notification already under way finishes with the array it holds, just as it finished with its list. The header comment about dead references staying until Dispose becomes false, so it has to change, and the generic collections import no longer serves anything. The field is private, so the derived cleaners are not affected.

A test should pin down that listeners are called in subscription order, that one which unsubscribes itself or adds another during a callback does not disturb the current round, and that a double subscription needs two unsubscribes. It should also check that a mid-run subscriber gets the current counts at once, and that a notification after Dispose reaches nobody. Pruning is harder to observe from outside; a test could force a collection, subscribe again and inspect the array's length by reflection, though I would treat that one as optional.

@@ -2,17 +2,19 @@
  * Base class for long-running operations that report progress. Subclasses implement Start, update
  * the counters and in-progress flag, and call the Notify methods. Listeners are held through weak
  * references, so subscribing does not keep a listener alive. Dead references are skipped when
- * notifying but stay in the collection until Dispose.
+ * notifying and dropped the next time a listener is added or removed.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace Welletec.Pilot.LocalStorage
 {
     public abstract class ProgressSubject : IProgressSubject, IDisposable
     {
-        private readonly SynchronizedCollection<WeakReference<IProgressListener>> _listeners = new SynchronizedCollection<WeakReference<IProgressListener>>();
+        private readonly object _listenersLock = new object();
+        // A published array is never modified. Writers replace it under _listenersLock, so
+        // notifications can iterate it without locking or copying.
+        private volatile WeakReference<IProgressListener>[] _listeners = new WeakReference<IProgressListener>[0];
         protected volatile int _processed;
         protected volatile int _total;
         protected volatile bool _inProgress;
@@ -26,7 +28,12 @@
         {
             if (_isDisposed) return;
 
-            _listeners.Add(new WeakReference<IProgressListener>(progressListener));
+            var added = new WeakReference<IProgressListener>(progressListener);
+            lock (_listenersLock)
+            {
+                _listeners = _listeners.Where(IsAlive).Concat(new[] { added }).ToArray();
+            }
+
             // A listener that subscribes mid-run gets the current processed and total counts at
             // once.
             if (_inProgress)
@@ -38,8 +45,17 @@
             // Matches by Equals against listeners that are still alive; an unknown or collected
             // listener is ignored.
             var weak = _listeners.FirstOrDefault(wr => wr.TryGetTarget(out IProgressListener listener) && listener.Equals(progressListener));
-            if (weak != null)
-                _listeners.Remove(weak);
+            if (weak == null) return;
+
+            lock (_listenersLock)
+            {
+                _listeners = _listeners.Where(wr => wr != weak && IsAlive(wr)).ToArray();
+            }
+        }
+
+        private static bool IsAlive(WeakReference<IProgressListener> weak)
+        {
+            return weak.TryGetTarget(out IProgressListener _);
         }
 
         public virtual void Stop()
@@ -49,9 +65,9 @@
 
         protected void NotifyProgress()
         {
-            // Iterating a ToList snapshot lets listeners subscribe or unsubscribe during a
-            // callback without breaking enumeration.
-            foreach (var wr in _listeners.ToList())
+            // foreach reads the field once, so listeners can subscribe or unsubscribe during a
+            // callback: that publishes a new array and leaves this one as it is.
+            foreach (var wr in _listeners)
             {
                 if (wr.TryGetTarget(out IProgressListener listener))
                     listener.IncrementProgress(_processed, _total);
@@ -60,7 +76,7 @@
 
         protected void NotifyFinish()
         {
-            foreach (var wr in _listeners.ToList())
+            foreach (var wr in _listeners)
             {
                 if (wr.TryGetTarget(out IProgressListener listener))
                     listener.Finish();
@@ -69,7 +85,7 @@
 
         protected void NotifyCanceled()
         {
-            foreach (var wr in _listeners.ToList())
+            foreach (var wr in _listeners)
             {
                 if (wr.TryGetTarget(out IProgressListener listener))
                     listener.Cancel();
@@ -81,7 +97,10 @@
             // Set before Stop, so any Subscribe call from then on is refused.
             _isDisposed = true;
             Stop();
-            _listeners.Clear();
+            lock (_listenersLock)
+            {
+                _listeners = new WeakReference<IProgressListener>[0];
+            }
         }
     }
 }
